Deleting a support-team admin is only a soft delete: the row stays, flagged as deleted. There is no way to undo it. Because the create form refuses any username already on record, even a deleted admin's, a mistaken delete leaves that username unusable for good. The members page also always mixes deleted and active admins, with no way to see only the active ones. We need a way to bring a soft-deleted admin back, and an opt-in way to hide deleted admins from the member list. The list should keep its current default contents.

Today the soft delete in `DeleteAdmin` loads the row through `Table`, filtered on `a.Id == id && !a.IsDeleted`. It sets `IsDeleted` to true, stamps `DeletedAtUtc` and hands the entity to `UpdateAsync`. Nothing reverses that. `SaveNewAdmin` compares usernames against every row with no `IsDeleted` filter. Its own comment says a soft-deleted admin still blocks the create. So an admin deleted by mistake cannot be recreated under the same username, and cannot be reactivated either. The delete is reversible in storage but not in the application.

The fix that matches the existing code is a restore endpoint that mirrors `DeleteAdmin`. It loads the row through `Table` filtered on `a.Id == id && a.IsDeleted` and clears the flag. It sets `UpdatedAtUtc = DateTime.UtcNow`, the way `UpdateAdmin` stamps its changes, and calls `UpdateAsync`. It returns the same JSON success and error shapes, and catches `DbUpdateConcurrencyException` just as the delete does. I could instead relax the username check in `SaveNewAdmin` so deleted names are free again. That would put two rows with the same username in the table, and restoring the older one later would clash. Restoring the original row keeps its id, hash, claims and history, so it is the cleaner answer.

Filtering on `a.IsDeleted` mirrors the `!a.IsDeleted` filter on delete. Restoring an active admin or an unknown id gives `Translate.invalid_admin_id`, and a second restore of the same id does the same. Neither rewrites `UpdatedAtUtc` needlessly. I do not need a username clash check on restore. Within this controller, create rejects a username held by any row, and update rejects one held by any other row, deleted or not. A deleted admin's username therefore cannot have been taken by someone else in the meantime, barring writes from elsewhere, which are probably not there. I leave `DeletedAtUtc` untouched as a record of the last deletion. I also do not know whether that property is nullable, and clearing it would need it to be. The route is a POST, like update, because it changes state.

For the list, `Members` gets an optional `[FromQuery] bool includeDeleted = true`. When it is false, the query adds `Where(a => !a.IsDeleted)` before `ToListAsync`. I type the query variable as `IQueryable<Domain.Admin.Admin>` so the reassignment compiles whatever concrete type `TableNoTracking` exposes. The default of true matters: existing links and the view keep getting every row exactly as now. I also put the flag in `ViewBag.IncludeDeleted`, so the view can show which mode it is in or offer a toggle. The view ignores it until someone uses it.

Take an example. Suppose two admins exist, one active and one with `IsDeleted` true. Today `GET home/supportteam/members` lists both. After the change the same request still lists both. `GET home/supportteam/members?includeDeleted=false` lists only the active one. A POST to `home/supportteam/restore/{id}` with the deleted admin's id today matches no route. After the change it returns success with "عملیات با موفقیت انجام شد!", and the row's `IsDeleted` becomes false. Repeating the POST then returns success false with `Translate.invalid_admin_id`. So does a POST with the active admin's id.

Three comments need fixing. The `DeleteAdmin` comment says Members "still lists such rows because it reads the table unfiltered". That stops being true once the filter exists, so it should mention the option and the restore. The header comment lists create, update and soft-delete as the JSON endpoints and says update and delete load through `Table`. It should include restore. The `SaveNewAdmin` comment about deleted admins blocking a username should point to restore as the way to reclaim it. Nothing else changes. Create, update and delete keep their queries, messages and results.

Edge cases: `includeDeleted` bound from a malformed value like `?includeDeleted=abc` falls back to the default under MVC model binding, so the list shows everything. That is the safe side. A restore racing a delete on the same row is covered by the same concurrency catch that `DeleteAdmin` uses.

A test should pin down several things. The default members list still contains deleted rows, and `includeDeleted=false` drops exactly the rows with `IsDeleted` true. Restore flips the flag and sets `UpdatedAtUtc`. Restore reports an invalid id for unknown, active and already-restored ids. After a delete followed by a restore, the admin appears in the filtered list again, and a create with that username is still rejected.

@@ -1,8 +1,9 @@
 /*
- * Serves the support-team admin pages. These are a list of all admins, an edit view for one admin
- * and a create form, plus JSON endpoints that create, update and soft-delete admin records through
- * the admin repository. Plain reads use TableNoTracking. Update and delete load through Table, so
- * the fetched entity can be changed and passed back to UpdateAsync. Usernames are checked for
+ * Serves the support-team admin pages. These are a list of admins (all of them by default, or only
+ * the ones not soft-deleted), an edit view for one admin and a create form, plus JSON endpoints
+ * that create, update, soft-delete and restore admin records through the admin repository. Plain
+ * reads use TableNoTracking. Update, delete and restore load through Table, so the fetched entity
+ * can be changed and passed back to UpdateAsync. Usernames are checked for
  * clashes before every create or update, and passwords are stored only as PasswordHasher hashes.
  * Failures come back as JSON objects with success false and a message, not as HTTP error codes.
  */
@@ -40,10 +41,15 @@
     #region SupportTeam Section
 
     [HttpGet("home/supportteam/members")]
-    public async Task<IActionResult> Members()
-    {
-        var alladmins = await _adminRepository.TableNoTracking.ToListAsync();
+    public async Task<IActionResult> Members([FromQuery] bool includeDeleted = true)
+    {
+        // Soft-deleted rows are listed by default; includeDeleted=false leaves only active admins.
+        IQueryable<Domain.Admin.Admin> query = _adminRepository.TableNoTracking;
+        if (!includeDeleted)
+            query = query.Where(a => !a.IsDeleted);
+        var alladmins = await query.ToListAsync();
         ViewBag.AllAdmins = alladmins;
+        ViewBag.IncludeDeleted = includeDeleted;
         return View("~/Views/Home/SupportTeam/List.cshtml");
     }
 
@@ -69,7 +75,7 @@
     public async Task<IActionResult> SaveNewAdmin(AdminRequestModel adminModel)
     {
         // There is no IsDeleted filter, so any admin with the same UserName blocks the create,
-        // even a soft-deleted one.
+        // even a soft-deleted one. Such a username is reclaimed by restoring that admin instead.
         var adminExist = await _adminRepository.TableNoTracking
             .FirstOrDefaultAsync(e => e.UserName == adminModel.UserName);
         if (adminExist is not null)
@@ -154,7 +160,7 @@
         }
 
         // This is a soft delete: the row stays, flagged and timestamped. Members still lists such
-        // rows because it reads the table unfiltered.
+        // rows unless includeDeleted is false, and RestoreAdmin clears the flag again.
         adminExist.IsDeleted = true;
         adminExist.DeletedAtUtc = DateTime.UtcNow;
         try
@@ -168,5 +174,32 @@
         }
     }
 
+    [HttpPost("home/supportteam/restore/{id}")]
+    public async Task<IActionResult> RestoreAdmin(Guid id)
+    {
+        // Only soft-deleted rows qualify, so restoring an active admin or an unknown id reports an
+        // invalid id. Create and update never let a deleted admin's UserName be reused, so no
+        // clash check is needed here.
+        var deletedAdmin =
+            await _adminRepository.Table.FirstOrDefaultAsync(a => a.Id == id && a.IsDeleted);
+        if (deletedAdmin is null)
+        {
+            return Json(new { success = false, message = Translate.invalid_admin_id });
+        }
+
+        // DeletedAtUtc is kept as a record of the last deletion; UpdatedAtUtc marks the restore.
+        deletedAdmin.IsDeleted = false;
+        deletedAdmin.UpdatedAtUtc = DateTime.UtcNow;
+        try
+        {
+            await _adminRepository.UpdateAsync(deletedAdmin);
+            return Json(new { success = true, message = "عملیات با موفقیت انجام شد!" });
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            return Json(new { success = false, message = $"خطایی رخ داده است. با پشتیبانی تماس بگیرید.{ex.Message}" });
+        }
+    }
+
     #endregion
 }
